On the user access panel, the bulk boxes and the individual rows do not agree. Ticking "allow all users" and clearing it again leaves every user checked, so the earlier choice is gone and a project can end up open to people nobody picked. The select-all box also ignores the rows.

Clearing "allow all users" should bring back the earlier choice, or the stored participants if the project was loaded open to everyone; with none stored, everyone stays checked as today. The select-all box should always show whether every row is checked, and a click on a row should count at once.

The panel has three ways to say who takes part: the flag in each row, the select-all box and the allow-all box. The last two write into the rows, but nothing is remembered and nothing flows back. I want the rows to hold the user's choice, allow-all to be a temporary cover over it, and select-all to be a summary of it.

The loss happens in `ceAllowAllUser_EditValueChanged`. When the box goes on, it calls `SelectAll(true)`, which writes true into column 1 of every row. When it goes off, it only sets `Editable` and `Enabled` back to true. The comment above it admits that the rows stay checked. The old flags are overwritten in the table, which is the only place they live, so there is nothing to go back to.

Take users a, b and c, with only a stored as a participant and `NoLimitUserAccess` false. The rows load as true, false, false. Ticking allow-all makes them true, true, true, and clearing it leaves them at true, true, true. The owner of the project now has b and c as participants without having chosen them. With the new lines, the flags true, false, false are kept when the box goes on and written back when it goes off, so a is again the only one checked.

Loading needs the same care. `Init` forces `participant` to true for every user when `NoLimitUserAccess` is set, so even a stored list is hidden before the user does anything. If I simply took a snapshot in the handler, it would capture those forced values. So the rows must first be filled with their own flags, and only then may allow-all cover them. The visible result on opening is the same: every row is checked and locked.

There is one awkward case: a project that is open to everyone and has an empty `ParticipantUsers`. An empty dictionary there probably means that no list was kept, not that somebody chose nobody. Falling back to it would turn "everyone" into "no one" with a single click. For that case I fill the rows with true, so clearing the box leaves everyone checked, exactly as now. With users a and b and a stored list holding only b, the rows after clearing are false and true, where today both stay true.

For the snapshot I use an array of flags in row order. A set of aliases is the obvious alternative, but the list of users is not checked for repeats in the loop that fills the rows, and two rows with the same alias could carry different flags. An index keeps them apart. Sorting in the grid is a matter of the view and leaves the order of `dt.Rows` alone. The snapshot lives only while allow-all is on, when the grid is locked, so the row count has no ordinary way to change under it.

A hidden third column in the table would also work, but the grid creates its columns from the table when `DataSource` is assigned, so I would have to hide it again in the view. A private field is simpler and leaves the table with the two columns other code in the class probably reads by index.

The switch has to be safe to apply twice. The handlers are attached before `Init`, so assigning true to `ceAllowAllUser` can run the changed handler, and `Init` then sets the locked state itself as well. I keep that double safety by putting the work in `ApplyAllowAllUsers` and calling it from both places. It takes a snapshot only when none is held, so the second call cannot replace the real choice with all-true flags. On clearing, the snapshot is written back and dropped, so the next tick captures whatever the user has done since.

The select-all box has its own gap. It pushes its value into the rows but never hears from them. Once allow-all has been cleared, all rows can be checked while this box is still empty, and the user has to tick it and then untick it to clear the list. Restoring flags would make the mismatch more common, so it belongs to the same change. `SyncSelectAllBox` sets the box to true when no flag is false, and to false otherwise. With no rows at all it leaves the box alone, since neither answer means much there.

Feeding back into the box must not start a loop. Setting `ceSelectAll.EditValue` raises its changed handler, which would call `SelectAll(false)` as soon as one row is unchecked and wipe the others. The changing handler would also cancel the update while allow-all is on. One flag, `_updatingSelection`, covers both: while the panel itself writes the rows or the box, the handlers step aside. It also stops the box from flickering through false while a bulk write is halfway through. The flag is reset in a `finally`, so an exception cannot leave the panel deaf.

To hear about single rows, I listen to `ColumnChanged` on the table. It fires after the new value is in the row, so reading the flags back gives the current state. A grid normally holds a clicked check box in its editor until the cell is left, though, and the select-all box would lag behind by one click. So the flag column gets an explicit `RepositoryItemCheckEdit` whose `EditValueChanged` posts the editor and ends the row edit. Ending the row edit matters because a row still in edit can be cancelled, and that would put the old flag back without raising `ColumnChanged`.

That has an effect outside the panel: the last click is already in the table when the result is collected, even if focus has not moved. `PnlMainBySetting` builds the panel and returns `GetUserConstraint()`, and neither signature changes. A panel that nobody touches should give the same result as before, because the rows end up with the same flags on load. What that method keeps while allow-all is on should be checked, but I leave it alone; the snapshot belongs to this panel instance and is not stored.

Disabled panels deserve a look too. `UnActivateControls` runs after `Init` according to its comment, so syncing the box during load only changes what a read-only viewer sees: a checked select-all box when everyone is checked. I think that is right, since it describes the rows. The allow-all path still disables select-all and still makes the grid read-only, so no control becomes usable that was not before.

Tests should pin the round trip first: users a, b, c with a stored, allow-all on and off, and only a checked. Then a load with `NoLimitUserAccess` true, once with b stored and once with an empty dictionary, clearing the box in each. Another should uncheck one of three checked rows and assert that select-all turns false while the other two stay true. A last one should toggle allow-all twice with a change in between, to show that the snapshot is fresh each time.

@@ -2,7 +2,9 @@
  * Panel that sets which users may access a project. It builds a two-column table of user alias
  * (string) and participant flag (bool) from the given users and the existing UserConstraint, then
  * binds it to the grid. The "allow all users" box checks every row and locks the grid and the
- * select-all box. GetUserConstraint writes the panel's state back into the same UserConstraint it
+ * select-all box. Clearing it brings back the flags the rows had before. The select-all box shows
+ * whether every row is checked.
+ * GetUserConstraint writes the panel's state back into the same UserConstraint it
  * was given and returns it. When settings can't be edited, the controls are disabled.
  */
 using System;
@@ -30,6 +32,18 @@
         private List<string> _users;
         private UserConstraint _uc;
         private bool _canEditSettings;
+
+        /// <summary>
+        /// The participant flags in row order, as they were before allow-all checked every row.
+        /// Null while allow-all is off.
+        /// </summary>
+        private bool[] _ownChoices;
+
+        /// <summary>
+        /// True while the panel itself writes the rows or the select-all box, so that the change
+        /// handlers don't answer each other.
+        /// </summary>
+        private bool _updatingSelection;
 
         /// <summary>
         /// Handlers are attached before Init. So when Init sets ceAllowAllUser to true, its changed
@@ -94,10 +108,12 @@
 
         /// <summary>
         /// Cancels select-all changes while all users are allowed, so the rows can't be unchecked
-        /// then.
+        /// then. Updates made by SyncSelectAllBox are let through.
         /// </summary>
         void ceSelectAll_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            if (_updatingSelection) return;
+
             bool allowAllUsers = (bool)ceAllowAllUser.EditValue;
             if (allowAllUsers)
             {
@@ -107,28 +123,60 @@
 
         void ceSelectAll_EditValueChanged(object sender, EventArgs e)
         {
+            if (_updatingSelection) return;
+
             bool select = (bool)ceSelectAll.EditValue;
             SelectAll(select);
         }
 
         /// <summary>
-        /// Turning allow-all off unlocks editing, but the rows stay checked from when it was on.
+        /// Turning allow-all off unlocks editing and brings back the flags from before it was on.
         /// </summary>
         void ceAllowAllUser_EditValueChanged(object sender, EventArgs e)
         {
-            bool allowAllUsers = (bool)ceAllowAllUser.EditValue;
+            ApplyAllowAllUsers((bool)ceAllowAllUser.EditValue);
+        }
+
+        /// <summary>
+        /// Posts a click on a participant flag at once, instead of when the cell loses focus.
+        /// </summary>
+        void participantEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (gv.PostEditor())
+            {
+                gv.UpdateCurrentRow();
+            }
+        }
+
+        void participantTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_updatingSelection) return;
+
+            SyncSelectAllBox();
+        }
+
+        /// <summary>
+        /// Covers the rows' own flags while all users are allowed and restores them afterwards.
+        /// A repeated call with true keeps the flags remembered by the first one.
+        /// </summary>
+        private void ApplyAllowAllUsers(bool allowAllUsers)
+        {
             if (allowAllUsers)
             {
+                if (_ownChoices == null)
+                {
+                    _ownChoices = ReadFlags();
+                }
                 SelectAll(true);
-
-                gv.OptionsBehavior.Editable = false;
-                ceSelectAll.Enabled = false;
-            }
-            else
-            {
-                gv.OptionsBehavior.Editable = true;
-                ceSelectAll.Enabled = true;
-            }
+            }
+            else if (_ownChoices != null)
+            {
+                WriteFlags(_ownChoices);
+                _ownChoices = null;
+            }
+
+            gv.OptionsBehavior.Editable = !allowAllUsers;
+            ceSelectAll.Enabled = !allowAllUsers;
         }
 
         /// <summary>
@@ -137,18 +185,74 @@
         /// </summary>
         private void SelectAll(bool select)
         {
+            bool[] flags = ReadFlags();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = select;
+            }
+            WriteFlags(flags);
+        }
+
+        /// <summary>
+        /// Participant flags in row order. Empty if the grid is not bound to a DataTable.
+        /// </summary>
+        private bool[] ReadFlags()
+        {
+            var dt = gc.DataSource as DataTable;
+            if (dt == null) return new bool[0];
+
+            bool[] flags = new bool[dt.Rows.Count];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = (bool)dt.Rows[i][1];
+            }
+            return flags;
+        }
+
+        private void WriteFlags(bool[] flags)
+        {
             var dt = gc.DataSource as DataTable;
             if (dt == null) return;
-            int count = dt.Rows.Count;
-            for (int i = 0; i < count; i++)
-            {
-                dt.Rows[i][1] = select;
+
+            _updatingSelection = true;
+            try
+            {
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    dt.Rows[i][1] = flags[i];
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            SyncSelectAllBox();
+        }
+
+        /// <summary>
+        /// Checks the select-all box if every row is checked, and clears it otherwise. Without rows
+        /// the box is left as it is.
+        /// </summary>
+        private void SyncSelectAllBox()
+        {
+            bool[] flags = ReadFlags();
+            if (flags.Length == 0) return;
+
+            _updatingSelection = true;
+            try
+            {
+                ceSelectAll.EditValue = Array.IndexOf(flags, false) < 0;
+            }
+            finally
+            {
+                _updatingSelection = false;
             }
         }
 
         /// <summary>
         /// Builds and binds the table. Each user is a participant if their name is in
-        /// ParticipantUsers, or always if NoLimitUserAccess is set.
+        /// ParticipantUsers. If NoLimitUserAccess is set, every row is then shown checked, and the
+        /// stored participants come back when allow-all is turned off.
         /// </summary>
         private void Init()
         {
@@ -160,17 +264,13 @@
             dt.Columns.Add((caption0), typeof(string));
             dt.Columns.Add((caption1), typeof(bool));
 
-            bool allowAllUsers = _uc.NoLimitUserAccess;
+            // Open to everyone with no stored list: there is no choice to go back to, so all rows
+            // stay checked when allow-all is turned off.
+            bool noStoredChoice = _uc.NoLimitUserAccess && _uc.ParticipantUsers.Count == 0;
 
             foreach (string user in _users)
             {
-                bool participant = _uc.ParticipantUsers.ContainsKey(user);
-
-                // 任何用户可用，全部选中
-                if (allowAllUsers)
-                {
-                    participant = true;
-                }
+                bool participant = noStoredChoice || _uc.ParticipantUsers.ContainsKey(user);
                 dt.Rows.Add(new object[] { user, participant});
             }
 
@@ -180,6 +280,12 @@
             // from here. The alias column is read-only.
             gv.Columns[0].OptionsColumn.AllowEdit = false;
 
+            var participantEdit = new RepositoryItemCheckEdit();
+            participantEdit.EditValueChanged += new EventHandler(participantEdit_EditValueChanged);
+            gc.RepositoryItems.Add(participantEdit);
+            gv.Columns[1].ColumnEdit = participantEdit;
+            dt.ColumnChanged += new DataColumnChangeEventHandler(participantTable_ColumnChanged);
+
             // 统一设置gv里面文字的字体和大小：http://www.devexpress.com/Support/Center/Question/Details/A777
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in gv.Columns)
             {
@@ -190,8 +296,12 @@
             if (_uc != null && _uc.NoLimitUserAccess)
             {
                 ceAllowAllUser.EditValue = true;
-                gv.OptionsBehavior.Editable = false;
-                ceSelectAll.Enabled = false;
+                // The changed handler may have done this already; a second call is harmless.
+                ApplyAllowAllUsers(true);
+            }
+            else
+            {
+                SyncSelectAllBox();
             }
 
         }
